While aiming a sprayer, the held item jerks whenever the mouse crosses an edge between a near surface and a far one, because the aim point leaps to the new depth in a single frame. The nozzle should glide to the new depth quickly while still following the mouse direction at once. The rate should be tunable, with a way to keep today's instant snap.

The held item's forward direction is rebuilt from scratch each active frame. The aim point is ray.origin plus ray.direction times Mathf.Max(2f, closestDist), and fwd is the normalized vector from fireOrigin to that point. The floor of 2 calms the nozzle at close walls, but nothing limits how far the distance moves between two frames. The nozzle sits off the ray, at the tip or the hand, so a leap in depth becomes a visible twist of the item even when the mouse has barely moved.

Take a nozzle 0.4 units to the side of the ray origin, with closestDist going from 2 to 5 as the mouse slides off a crate. Today the angle between fwd and the ray drops from about 11.3 degrees to about 4.6 in one frame. If the distance instead travels at 15 units per second, a frame of 1/60 s moves it to 2.25, which gives about 10.1 degrees, and it reaches 5 after roughly 0.2 s. A surface at 1.2 units still resolves to 2, as it does now, so a nozzle already resting at 2 stays put.

I ease the distance and not the final direction. Turning fwd gradually would also be simple, but it would make the item lag behind every mouse movement, because ray.direction feeds into the same vector. Easing only the scalar keeps the response to the mouse immediate and softens just the depth change. Mathf.MoveTowards suits this: it scales with Time.deltaTime, never overshoots and lands exactly on the target. The minimum of 2 goes into the target, so the eased value, which only moves between such targets, never falls below it either.

The eased distance has to survive between frames, so it becomes a field, and that raises the question of stale values. If a player lowers the sprayer while looking at something far and raises it again at a close wall, the first frame should not start from the old depth. The early return for the inactive case is the natural place to forget it: a negative value means the next active frame takes the measured distance directly. If the component were switched off in the middle of an aim, an old depth could linger, but the cost would be a brief glide on the next aim. A speed of 0 or less takes the measured distance every frame, which is exactly the present behaviour.

The speed is a public field beside repairDelay, so it can be tuned the same way. The component is also created through AddComponent, so the default must work unaided, and 15 is short enough to feel responsive. A test should pin four things: the first active frame uses the measured distance, a leap from 2 to 5 advances by no more than speed times delta time, a pause in aiming discards the old depth, and a speed of 0 snaps.

@@ -32,6 +32,16 @@
     public float bubbleSpeed = 1.5f;
     public float lastRepair;
     public float repairDelay = 0.3f;
+    /// <summary>
+    /// How fast, in units per second, the nozzle's aim distance follows the surface under the
+    /// mouse. At 0 or less it snaps to the new distance at once.
+    /// </summary>
+    public float aimDistanceSpeed = 15f;
+    /// <summary>
+    /// The eased aim distance of the last active frame. Negative means there is none, so the next
+    /// active frame starts on the measured distance.
+    /// </summary>
+    float aimDistance = -1f;
     /// <summary>
     /// Reused buffer for SphereCastNonAlloc, so any hits beyond 100 in one cast are dropped.
     /// </summary>
@@ -89,7 +99,12 @@
             SetIsFiring(isFiring);
         }
 
-        if (!active) return;
+        if (!active)
+        {
+            // Forget the old depth, so raising the sprayer again does not glide in from it.
+            aimDistance = -1f;
+            return;
+        }
 
         mgr.MouseBoundaryCameraRotation();
         Vector3 handPos = mgr.PositionRightHandForToolUse(0f);
@@ -139,7 +154,14 @@
         Vector3 fireOrigin = tip == null ? handPos : tip.position;
         // The aim point stays at least 2 units out along the ray. A surface 1.2 units away still
         // aims at 2, which keeps the nozzle from swinging sharply at close walls.
-        Vector3 fwd = (ray.origin + ray.direction * Mathf.Max(2f, closestDist) - fireOrigin).normalized;
+        float targetDistance = Mathf.Max(2f, closestDist);
+        // Only the distance is eased, not the direction, so the nozzle still follows the mouse at
+        // once. For example, going from 2 to 5 at a speed of 15 takes 0.2 seconds.
+        if (aimDistance < 0f || aimDistanceSpeed <= 0f)
+            aimDistance = targetDistance;
+        else
+            aimDistance = Mathf.MoveTowards(aimDistance, targetDistance, aimDistanceSpeed * Time.deltaTime);
+        Vector3 fwd = (ray.origin + ray.direction * aimDistance - fireOrigin).normalized;
         heldItemRenderer.overrideFwd = mgr.SubLocalDir(fwd);
     }
 }
